The error-location capture in the level helper never pays off. HandleLog parses errors and exceptions for a script path and line number, then throws the result away at once, and debugLua does nothing. The log hook is never wired up from the helper's own enable and disable either. Testers want the first script error to be held until someone looks at it, and a key press (F12) or a context-menu entry to jump to that file and line in the script editor. There should also be a way to dismiss a held location without opening it.

Today HandleLog only acts when luaErrorPath is empty or isDebuged is true, and only for LogType.Error or LogType.Exception. It then sets isDebuged to false, calls parseError, and straight away sets luaErrorPath to null and luaErrorLine to 0. Both fields are private statics, and only parseError and HandleLog write them. So the parsed location is gone before anything can read it, and debugLua has an empty body. The isDebuged flag and the guard look like the outline of a "hold the first error until it is looked at" scheme. As written, though, the guard always passes, because the path is always empty by the time the next log line arrives.

Take the message "luajit: D:/proj/lua/ui/main.lua:42: attempt to index a nil value". Today the second pattern in parseError matches, sets the path to "D:/proj/lua/ui/main.lua" and the line to 42, returns true, and HandleLog then wipes both. Under the new lines the path and 42 stay, and isDebuged becomes false. A later error is ignored until the location has been opened. Pressing F12 then opens main.lua at line 42 and sets isDebuged back to true, so the next error can be taken.

A second example uses the chunk-name pattern: "[string "ui/login.lua"]:17: bad argument". Today it yields a path built from Application.dataPath, GameMain.AB_SRC_DIR and "ui/login.lua", with line 17, and the path is cleared at once. Under the new lines it is kept. That pattern's line group is (\d*), so it may be empty. In that case int.TryParse leaves luaErrorLine at 0. The editor counts lines from 1, so debugLua clamps the line with Math.Max(luaErrorLine, 1). The file already aliases Math to System.Math, so no new import is needed.

The reworked HandleLog sets isDebuged to false only when parseError succeeds. In the old code the flag was cleared even when nothing was found, which was harmless only because the path was wiped anyway. If a parsed location were kept and the flag were also dropped on an error with no location, the held location could not be replaced until it was opened again. It would also make no sense to mark "something waiting" when nothing is waiting. When parseError fails it does not touch the statics, since it assigns only inside its success branches. So an error without a location leaves any held location and the flag as they were.

Exceptions coming through the Unity log often put the useful frames in the stack trace and not in the message. I let HandleLog fall back to parsing stackTrace when the message yields nothing. Regex.Match throws on a null input, and the stack trace can be empty or null for plain errors. So I guard that call with string.IsNullOrEmpty before handing it to parseError.

For opening the file I use UnityEditorInternal.InternalEditorUtility.OpenFileAtLineExternal inside #if UNITY_EDITOR. It hands the file to whatever external script editor the project is configured with, so I do not have to invent a command line or an editor setting. That matters because the paths parseError pulls out are Windows paths on a developer machine, and the php and luajit patterns even pin the drive letter. Running an arbitrary process would have been the other way the code hints at, but it would force a choice of editor and would not work inside a player. In a player there is no editor to open, so debugLua writes the location as a warning, which at least puts the file and line in front of the tester.

If the editor call returns false, debugLua warns with the path and line and leaves isDebuged false, so the next F12 retries the same spot. Only a successful open, or the warning in a player, marks the location as looked at. If nothing is held at all, debugLua warns that there is no location and returns.

The warnings debugLua writes pass back through HandleLog as LogType.Warning, which the type check ignores, so opening a location can never capture itself. This stays true as long as the hook is the plain logMessageReceived event, which calls back on the main thread for each message.

Hooking the log belongs in the empty OnEnable and OnDisable. Adding HandleLog to Application.logMessageReceived in OnEnable and removing it in OnDisable keeps the hook tied to the helper's life. The game probably hooks HandleLog elsewhere as well, since it is public and static. That still has to be checked. I deliberately do not remove before adding in OnEnable. Removing a static method delegate takes off the last matching entry, and that could silently undo a registration made by other code. A double registration is harmless. The first call for an error either parses it or not. If it parses, the second call sees a non-empty path with isDebuged false and skips. If the first call happens while isDebuged is true and a location is held, the second call parses the same text to the same values. So I write the comment in OnEnable to say exactly that.

The hotkey goes into the else-if chain in Update after F5. F12 calls debugLua. Shift with F12 only sets isDebuged to true without opening anything. That lets a tester dismiss an irrelevant error, such as a missing asset that happens to mention a lua chunk, so the next real error can be caught. It does not clear the path, so a plain F12 afterwards still reopens the old location until a new one is captured. The existing F1, gesture and shake branch comes first in the chain. The F12 branch sits after F5 and before the pause and speed keys, so none of those keys changes meaning.

debugLua is static and ContextMenu needs an instance method, so I add a small instance method with a context-menu label next to it. Testers can then trigger the jump from the inspector the same way they already dump asset-bundle info. I keep the name debugLua and its signature as they are, since other code may already call it.

Two comments become false and have to follow. The header says only that HandleLog and parseError pull out a path and line. It should now say that the location is kept until looked at and that F12 or the context menu opens it in the editor. The comment inside HandleLog claims the path and line are cleared right after parseError runs, and it has to go. isDebuged gets a short note on what true and false mean, since the whole scheme hangs on it.

A test should pin down the following. After an Error log carrying the luajit text above, debugLua targets line 42 of that path. A second error with a different location, logged before F12, does not replace the first. After F12 the next error does replace it. A Warning with the same text captures nothing. An exception whose message has no location but whose stack trace has the chunk-name form is still caught. An empty line group ends up opening line 1. Shift+F12 on a held location lets the next error replace it without opening anything.

@@ -5,7 +5,8 @@
  * calls isGestureDone, which keeps its stroke points in instance fields between frames. The static
  * gmWnd is shared with reloadCurWindow, so a rebuilt game-master window stays the one that gets
  * toggled. HandleLog and parseError read error log text and pull out a source file path and line
- * number.
+ * number. That location is kept until it has been looked at, and F12 (or the context menu) opens
+ * it in the external script editor when running inside the Unity editor; Shift+F12 dismisses it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,8 @@
 		}
 	}
 	
+	// True when no error location is waiting (none caught yet, or the held one was opened or
+	// dismissed), so HandleLog may take the next one. False while a location waits to be looked at.
 	static bool isDebuged = true;
 	
 	public static void reloadCurWindow()
@@ -196,6 +199,15 @@
 		{
 			reloadCurWindow();
 		}
+		else if (Input.GetKeyDown(KeyCode.F12))
+		{
+			// Shift+F12 marks the held error location as looked at without opening it, so the
+			// next error can be caught; plain F12 opens it.
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+				isDebuged = true;
+			else
+				debugLua();
+		}
 		else if (Input.GetKeyDown(KeyCode.BackQuote))
 		{
 			// Toggles between paused and normal speed, and UI input is enabled only while the game
@@ -233,10 +245,14 @@
 
 	void OnEnable()
 	{
+		// Lets HandleLog see errors while this helper is active. If HandleLog is also hooked
+		// elsewhere, the second call for the same error changes nothing.
+		Application.logMessageReceived += HandleLog;
 	}
 	
 	void OnDisable()
-	{	
+	{
+		Application.logMessageReceived -= HandleLog;
 	}
 
 	[ContextMenu("dump abinfos")]
@@ -296,19 +312,48 @@
 	{
 		if (string.IsNullOrEmpty(luaErrorPath) || isDebuged)
 		{
-			// Only errors and exceptions are parsed. The path and line are cleared right after
-			// parseError runs.
+			// Only errors and exceptions are parsed, first the message and then the stack trace.
+			// A location that parseError finds is kept and marked as not yet looked at, so later
+			// errors do not replace it until debugLua has opened it. Errors without a known
+			// location leave the held one as it is.
 			if (type == LogType.Error || type == LogType.Exception)
 			{
-				isDebuged = false;
-				parseError(message);
-				luaErrorPath = null;
-				luaErrorLine = 0;
+				bool found = parseError(message);
+				if (!found && !string.IsNullOrEmpty(stackTrace))
+					found = parseError(stackTrace);
+				if (found)
+					isDebuged = false;
 			}
 		}
 	}
 	
 	public static void debugLua()
 	{
+		if (string.IsNullOrEmpty(luaErrorPath))
+		{
+			Debug.LogWarning("no error location to open");
+			return;
+		}
+
+		// The script editor counts lines from 1, so a missing line number opens the file at its
+		// first line.
+		int line = Math.Max(luaErrorLine, 1);
+#if UNITY_EDITOR
+		if (!UnityEditorInternal.InternalEditorUtility.OpenFileAtLineExternal(luaErrorPath, line))
+		{
+			// Stays not looked at, so the next F12 tries again.
+			Debug.LogWarning(string.Format("can't open {0}:{1}", luaErrorPath, line));
+			return;
+		}
+#else
+		Debug.LogWarning(string.Format("error at {0}:{1}", luaErrorPath, line));
+#endif
+		isDebuged = true;
+	}
+
+	[ContextMenu("open last error")]
+	public void openLastError()
+	{
+		debugLua();
 	}
 }
